When two drawing boards sit close together, for example in the corner of a room, a point can fall within reach of both. Today whichever board was registered first decides the outcome, even if the point is only approaching it while practically touching the other, so a stroke can fail to snap or snap to the farther surface. Overlapping boards should be resolved by fit: a board the point snaps to wins over one it is merely near, then the greater flatness, then the closer drawing surface, with registration order settling exact ties. Points within reach of one board or none must behave as before.

GetSnappingAndFlatness walks drawingBoards and, for the first board whose local box contains the point, fills in the plane and flatness and returns straight away. The box reaches from -BackSnapDepth to TriggerDepth in z, so it includes the whole approach zone, not only the depth at which snapping happens. The early return therefore lets a board that the point is merely approaching hide a board that the point is already on. Registration order has nothing to do with where the user is drawing, so it is a poor way to decide.

Take two boards meeting in a corner, both with TriggerDepth 0.2 and SnapDepth 0.05. A point has z 0.1 relative to the first registered board and 0.02 relative to the second, and lies inside the width and height of both. The present lines stop at the first board: its plane comes out, flatness is about 0.67, and the result is false because 0.1 is not below 0.05. DrawingLine has checks that treat a false result or a flatness below 1 as not being on a board, so that point counts as off the board although the second one would have reported true with flatness 1. Under the new lines the first board is held as the best so far, then the second replaces it because it snaps, and the caller gets the second plane, flatness 1 and true.

The ranking has three steps. Whether the board snaps comes first, because that is the return value and the thing callers act on. Flatness comes next, since it already expresses how far a point has travelled from TriggerDepth to SnapDepth relative to each board's own depths. It cannot separate two snapping boards in the ordinary case, because InverseLerp clamps it to 1 for both, so the distance to the draw plane is the last step.

That last step matters when a point is past SnapDepth on both boards. With unit scale, DrawPlaneDepth 0, the same depths as above, and z values of 0.04 and 0.01, the present lines return the first board's plane, which is 0.04 away. The new lines compare 0.04 with 0.01 and return the second. I measure this with GetDistanceToPoint on the plane that would be handed out, not with local z, because local z is in each board's own scaled space and ignores DrawPlaneDepth. The absolute value is needed because the box also admits points behind a board, where a signed distance would make the deeper point look closer.

I considered simply skipping boards that do not snap and keeping the first one that does. That would fix the first example but not the second, and it would lose the partial flatness that is reported while a point is still approaching. Keeping the list sorted does not help either, since the right order depends on the point being asked about.

Snapping stays a separate criterion instead of being derived from flatness. If a board has equal TriggerDepth and SnapDepth, InverseLerp gives 0 while the z comparison can still be true. Ranking by flatness alone would let a board that is only being approached beat it; comparing the snap result first avoids that.

The outputs now start as an empty plane and 0, with the snap result false and the distance infinite. Any matching board beats that starting state, so a single match yields the same plane, flatness and result as today, and no match yields the same empty answer. The comparisons are strict, so an exact tie, including a board registered twice, keeps the earlier entry. The price is that the loop always visits every board, which should be fine as scenes probably hold only a handful; the plane and distance are still computed only for boards that contain the point.

A test should place two overlapping boards, query the two points above, and repeat with the registration order reversed, expecting the same board each time. It should also pin a point in reach of one board, a point in reach of none, and a point behind one board but in front of another. A point moving through a corner can now switch planes as the nearer surface changes, which is what following the surface requires, though how a long stroke looks across that switch still has to be checked in DrawingLine.

@@ -32,38 +32,69 @@
             drawingBoards.Remove(drawingBoard);
         }
 
+        /// <summary>
+        /// Where boards overlap, the one that fits the point best decides the result: a snapping
+        /// board first, then the higher flatness, then the nearer draw plane.
+        /// </summary>
         public static bool GetSnappingAndFlatness(Vector3 worldPosition, out Plane snappingPlane, out float flatness)
         {
+            snappingPlane = new Plane();
+            flatness = 0;
+
+            bool snaps = false;
+            float planeDistance = float.PositiveInfinity;
+
             foreach (DrawingBoard drawingBoard in drawingBoards)
             {
                 Vector3 localPos = drawingBoard.transform.worldToLocalMatrix.MultiplyPoint3x4(worldPosition);
 
                 // Box test in board-local space: |x| < Width/2, |y| < Height/2 and -BackSnapDepth
-                // < z < TriggerDepth. The first matching board in registration order decides the
-                // result.
+                // < z < TriggerDepth. Every matching board is a candidate.
                 if (localPos.x > drawingBoard.Width * -0.5f && localPos.x < drawingBoard.Width * 0.5f &&
                     localPos.y > drawingBoard.Height * -0.5f && localPos.y < drawingBoard.Height * 0.5f &&
                     localPos.z > -drawingBoard.BackSnapDepth && localPos.z < drawingBoard.TriggerDepth)
                 {
                     // The plane faces along the board's forward axis and sits DrawPlaneDepth,
                     // scaled by localScale.z, in front of the board's origin.
-                    snappingPlane = new Plane(drawingBoard.transform.forward,
+                    Plane boardPlane = new Plane(drawingBoard.transform.forward,
                         drawingBoard.transform.position + drawingBoard.transform.forward *
                         (drawingBoard.transform.localScale.z * drawingBoard.DrawPlaneDepth));
 
                     // Flatness is 0 at TriggerDepth and 1 at SnapDepth, clamped; e.g. TriggerDepth
                     // 0.2, SnapDepth 0.05 and z 0.1 give about 0.67. Snapping is reported only
                     // once z is past SnapDepth.
-                    flatness = Mathf.InverseLerp(drawingBoard.TriggerDepth, drawingBoard.SnapDepth, localPos.z);
+                    float boardFlatness = Mathf.InverseLerp(drawingBoard.TriggerDepth, drawingBoard.SnapDepth, localPos.z);
+                    bool boardSnaps = localPos.z < drawingBoard.SnapDepth;
+                    float boardDistance = Mathf.Abs(boardPlane.GetDistanceToPoint(worldPosition));
 
-                    return localPos.z < drawingBoard.SnapDepth;
+                    // An exact tie keeps the board that was registered earlier.
+                    if (IsBetterFit(boardSnaps, boardFlatness, boardDistance, snaps, flatness, planeDistance))
+                    {
+                        snappingPlane = boardPlane;
+                        flatness = boardFlatness;
+                        snaps = boardSnaps;
+                        planeDistance = boardDistance;
+                    }
                 }
             }
 
-            snappingPlane = new Plane();
-            flatness = 0;
+            return snaps;
+        }
 
-            return false;
+        static bool IsBetterFit(bool snaps, float flatness, float planeDistance,
+            bool bestSnaps, float bestFlatness, float bestPlaneDistance)
+        {
+            if (snaps != bestSnaps)
+            {
+                return snaps;
+            }
+
+            if (flatness != bestFlatness)
+            {
+                return flatness > bestFlatness;
+            }
+
+            return planeDistance < bestPlaneDistance;
         }
         #endregion
     }
